The duel history keeps what each player did only as values looked up by key, and it times the duel separately with a stopwatch. Nothing ties the two together, so once a duel is over there is no way to tell in what order actions happened or how far into the duel each one came. We want the history to also keep the current duel's actions from both players in order, each with its elapsed time, and to let callers pull out one player's actions for a given key. Existing totals and duel time must stay as they are.

The module has two halves that never meet. When a RecordAction message arrives, OnHandle passes msg.Key and msg.Value to the archive belonging to msg.PlayerNo and does nothing else. Separately, duelStopWatch measures the duel and GetElapsedTime returns its reading. At the moment an action is handled the module knows who acted, what they did and how long the duel has been running, yet the last of these is dropped, and so is the order of actions across the two players.

That loss cannot be repaired later. The records are split by PlayerNo, so even if each archive kept its own order, which I doubt given that it is read by key for a single int, the interleaving of the two players would be gone. The end scene can ask GetResult for how many character or action cards the winner and loser used, but it has no means of asking when the winner's last attack came or who moved first.

The right place to capture this is OnHandle, because it is where every recorded action meets the clock. I want one ordered list of entries holding the elapsed time, the player, the key and the value. One list for both players is deliberate: two lists would need merging by time, and two actions with an identical reading would then have no defined order. In a single list, position settles that.

The alternative would be to teach Archive about time. Archive is read by key and hands back a value, and GetResult callers depend on those answers. Changing what it stores risks shifting totals that already work, and it still would not give an order across players. Leaving the archive call exactly as it is and keeping the timeline beside it means the existing results have no reason to move.

The archive call stays first in the handler. The comment on OnRegistered says that any PlayerNo other than Player1 and Player2 throws KeyNotFoundException, and with this order such a message fails before it reaches the timeline, so the two views never disagree about which actions were accepted. A message without a key most likely fails in the archive too, just as it does today.

RecordAction.Key is a settable List<string>, so the sender still holds the same list after the message is handled. If a sender refills one list for several messages, a stored reference would make old entries change their meaning. Each TimelineEntry therefore copies the key and exposes it as a ReadOnlyCollection, and its other properties have private setters. History should not be editable by whoever reads it.

DuelStart needs care. It resets the stopwatch, and the comment there says this is so each duel counts from zero rather than from the previous duel. If the timeline survived a second DuelStart, an entry at 95 seconds from one duel would be followed by one at 3 seconds from the next, and the times would stop making sense as a sequence. So the timeline restarts together with the clock. The archives are not touched there, since clearing them would change what GetResult returns.

A consequence is that an action handled before DuelStart reaches the archive but disappears from the timeline once the duel starts. Such an action has no meaningful duel time, because the stopwatch reads zero until it is started, so I accept that and state it in the DuelStart summary. At the other end, an action handled after DuelEnd is still kept and carries the final, stopped reading, which places it correctly at the end.

For the restart I create a fresh list instead of calling Clear. Timeline is a read-only view over the live list, so clearing would empty a view that some screen took during the previous duel. With a new list the old view keeps its contents and the property points at the new one. The same helper runs in OnRegistered, so Timeline is empty rather than null from registration onwards.

As an example, take a duel started by DuelStart where Player1 sends the key ["Card", "Attack"] with value 1 at 12 seconds, Player2 sends the same at 20 seconds, and Player1 sends it again at 31 seconds. Today each message only goes into its player's archive, and the 12, 20 and 31 are lost. With the timeline, Timeline holds three entries in the order Player1, Player2, Player1 with those times, and GetTimeline(PlayerNo.Player1, "Attack") returns the entries at 12 and 31 seconds. Searching for "Card" gives the same two, because a key matches when any of its parts equals the searched string.

GetTimeline returns a new list, so a caller can sort or trim it freely. It walks the whole timeline on each call, which is fine for the number of actions a duel probably produces. For a PlayerNo that has no archive it returns an empty list, since no entry can belong to that player. That differs from the rule written on OnRegistered, which speaks of any reading, so the comment has to say that the timeline search is the exception.

Tests should pin down the interleaved order of two players, and that altering the sender's key list afterwards leaves the stored entry unchanged. They should also check that a rejected PlayerNo leaves no entry, that a second DuelStart yields an empty Timeline while a view taken earlier keeps its entries, and that archive results are the same before and after that restart. Exact times are awkward with a real Stopwatch, so I would only assert that they never decrease within a duel and are zero when DuelStart has not run.

@@ -3,6 +3,7 @@
 using Melvezo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace ZenviRen
@@ -19,6 +20,11 @@
         /// </summary>
         public Dictionary<PlayerNo, Archive> Records { get; private set; }
 
+        /// <summary>
+        /// 현재 듀얼에서 양측 플레이어의 게임행동을 처리된 순서대로 담은 타임라인
+        /// </summary>
+        public ReadOnlyCollection<TimelineEntry> Timeline { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -34,8 +40,34 @@
         }
 
         /// <summary>
+        /// 타임라인에 남는 개별 게임행동
+        /// </summary>
+        public class TimelineEntry
+        {
+            /// <summary>
+            /// 듀얼 시작부터 행동이 처리될 때까지 흐른 시간
+            /// </summary>
+            public TimeSpan Time { get; private set; }
+
+            public PlayerNo PlayerNo { get; private set; }
+
+            public ReadOnlyCollection<string> Key { get; private set; }
+
+            public int Value { get; private set; }
+
+            public TimelineEntry(TimeSpan time, RecordAction action)
+            {
+                Time = time;
+                PlayerNo = action.PlayerNo;
+                // The sender still holds its key list, so the entry keeps a copy of its own.
+                Key = new List<string>(action.Key).AsReadOnly();
+                Value = action.Value;
+            }
+        }
+
+        /// <summary>
         /// Only Player1 and Player2 get an archive, so recording or reading any other PlayerNo
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. Only GetTimeline differs: it finds no entries for them.
         /// </summary>
         public override void OnRegistered()
         {
@@ -43,6 +75,7 @@
             t.Add(PlayerNo.Player1, new Archive());
             t.Add(PlayerNo.Player2, new Archive());
             this.Records = t;
+            ResetTimeline();
 
             // The stopwatch is created here, so DuelStart must not be called before registration.
             duelStopWatch = new Stopwatch();
@@ -51,7 +84,21 @@
         [Handler]
         void OnHandle(RecordAction msg)
         {
+            // The archive comes first, so a PlayerNo it rejects leaves no timeline entry either.
             Records[msg.PlayerNo].Record(msg.Key, msg.Value);
+            timelineEntries.Add(new TimelineEntry(GetElapsedTime(), msg));
+        }
+
+        List<TimelineEntry> timelineEntries;
+
+        /// <summary>
+        /// 빈 타임라인으로 새로 시작한다.
+        /// </summary>
+        void ResetTimeline()
+        {
+            // A new list instead of Clear, so a Timeline taken during the previous duel stays intact.
+            timelineEntries = new List<TimelineEntry>();
+            Timeline = timelineEntries.AsReadOnly();
         }
 
         #region Function Public
@@ -75,12 +122,14 @@
         
         /// <summary>
         /// History모듈에서 사용할 DuelStart시 StopWatch를 초기화 및 시작
+        /// 타임라인도 함께 비우므로, 듀얼 시작 전의 행동은 Records에만 남는다.
         /// </summary>
         public void DuelStart()
         {
             // Reset comes before Start so each duel's time counts from zero, not from the previous
             // duel.
             duelStopWatch.Reset();
+            ResetTimeline();
             duelStopWatch.Start();
         }
 
@@ -101,6 +150,22 @@
             return duelStopWatch.Elapsed;
         }
 
+        /// <summary>
+        /// 현재 듀얼에서 해당 플레이어가 한 행동 중 키를 포함하는 것을 순서대로 가져온다.
+        /// </summary>
+        public List<TimelineEntry> GetTimeline(PlayerNo target, string key)
+        {
+            var found = new List<TimelineEntry>();
+            foreach (var entry in timelineEntries)
+            {
+                if (entry.PlayerNo == target && entry.Key.Contains(key))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
 
         #endregion
     }
